Tidy how the map page's messages are handled. The payload of each message is held as an untyped object. For a dashboard request it is turned back into JSON text and parsed again to get the client. The same null check appears in several places, and the dashboard filters are built in a helper that sits above the check it depends on. The WebView handlers also spell out full namespaces. We want each message read once into the form its action needs, with one clear path per action. Everything the page sends today must keep behaving the same.

The code that listens to the page does something simple in a roundabout way. A string arrives, it is deserialized into WebMessage, and one of two actions runs: abrirurl opens a link and dashboard opens a sales dashboard for one client. The awkwardness comes from a single choice, the declaration of data as object. Nothing in that type says what the payload is, so each consumer has to work it out again, and the comments have to explain what Json.NET happens to put there.

The dashboard path shows the cost best. Json.NET has already parsed the payload into a JObject by the time AbrirDashboard receives it. The method takes it as clienteObject, calls ToString to produce JSON text, and deserializes that text into WebMessageCliente. The payload is therefore parsed, written out and parsed again to obtain one integer and one string. The comment above that line exists only to justify the detour.

The guards are scattered for the same reason. The handler checks data for null inside each action branch, AbrirDashboard checks its argument for null again, and then it checks the client. Between those last two checks sits a local function, GetFiltros, which uses cliente and is safe only because it is called further down. It also declares its own filtros while the enclosing method has another filtros, so a reader has to keep the two apart.

I want the knowledge of the payload's shape to live in WebMessage. If data is a JToken, the class can offer two readings, LerTexto for the address and LerCliente for the client, and the handler picks one by action. AbrirDashboard then takes a WebMessageCliente and no longer deals with JSON. A JObject converts directly with ToObject, so the trip through text disappears for the normal case.

One alternative is to keep data as object and only test for JObject inside AbrirDashboard. That removes the second parse but leaves the loose type and the JSON handling in a method whose job is to open a tab. Another is a separate message class per action, which needs a converter or a first pass over the action name. For two actions with small payloads that is more machinery than the problem deserves.

The change of type has one trap. When a property is typed object, a JSON null becomes a null reference, so the current comparison with null catches it. When the property is a JToken, Json.NET gives a token whose Type is Null, and only a missing property leaves the reference null. A plain null comparison would let an explicit null through. TemDados therefore tests both, and the handler asks it once before choosing an action. That single test replaces both branch guards, and since unrecognized actions do nothing anyway, checking the payload first does not alter them.

A second detail is a client payload that is itself a JSON string containing an object. Today that works, perhaps by accident: data becomes a string, ToString returns it unchanged, and the deserializer parses it. Calling ToObject on a string token would fail instead. I don't know that the page ever sends this form, but it is accepted now, so LerCliente keeps it by deserializing the text when the token is a string. An empty string in that position yields no client today, which is why the check on cliente has to stay in AbrirDashboard.

The third detail is dates. Json.NET by default turns strings that look like ISO timestamps into date values when it loads them into an untyped target or a token. The present round trip hides this for a client name, because the date is written back as JSON text before being read as a string. A direct ToObject would format the date value with a culture instead. Such a name is unlikely, but preventing the surprise costs one setting: reading the message with DateParseHandling.None keeps text as text.

Take a dashboard message whose data is an object with ClienteID 42 and ClienteNome "Cliente A". Under the present lines, data is a JObject, it becomes JSON text, and the second parse gives a client with 42 and "Cliente A". Under the new lines, data is the same object as a token, TemDados is true, and ToObject gives those two values directly. In both cases the filters end with one favorite built from 42 and "Cliente A".

Now take a dashboard message whose data is null. At present the dashboard branch sees a null reference and returns before AbrirDashboard is called. With the token type, data is a token of type Null, TemDados is false, and the handler returns before the switch. No tab opens either way. An action written as "Dashboard" with a capital letter still does nothing, since the switch compares strings exactly, as the equality tests do.

The filter list can be stated as one expression once cliente is known to be present: the current filters whose Tipo is not Favorito, followed by the new favorite. Where and Append preserve the order that RemoveAll and Add give, and ToList still produces a fresh list, so the database's own filters are not modified. I keep the variable declared as IList of Filtro, the return type of the local function, so that the PaginaView constructor receives the same static type as now.

While these handlers are being made readable, their namespace prefixes can go too. The message handler and the navigation handler both spell out Microsoft.Web.WebView2.Core in their signatures, and the link opener repeats System.Diagnostics twice in one statement. Importing the two namespaces shortens those lines without changing which types they refer to. Doing only the message handler would leave two spellings for types from the same library. The process start itself keeps its url argument and UseShellExecute set to true.

The impact outside this code should be small. The module factory creates the view through its constructor with the virtual database, and that signature does not move. WebMessage is internal to the assembly, so another class in it could in principle read data as object. That would mostly still compile, because a JToken is an object, but it is worth a quick search before finishing. The JSON names action and data stay exactly as the page sends them.

Tests can mostly target WebMessage, since it needs no WebView. They should pin that an object payload yields the right id and name, that the same object encoded as a string yields the same client, and that both a missing and an explicit null payload report no data. A name such as "2024-01-01T00:00:00" should come back unchanged, which guards the date setting. A payload that is a bare number should still fail in Json.NET for a client, so that malformed messages are not quietly turned into an empty client. With a view in place, one more check should confirm that existing favorites are replaced while other filters keep their order.

@@ -10,12 +10,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using ValraRen.Helpers.Extensions;
 using ValraRen.Model;
@@ -30,16 +33,50 @@
 
 namespace ValraRen.Views.Modulos.Mapas.Representantes {
     /// <summary>
-    /// JSON shape posted by the page; an object-typed data is read by Newtonsoft as a primitive for
-    /// JSON strings or a JObject for JSON objects.
+    /// JSON shape posted by the page. The payload is kept as a JSON token, and each action reads it
+    /// in the form it expects.
     /// </summary>
     class WebMessage {
+        // Without this, Newtonsoft turns strings that look like timestamps into dates, and a
+        // client name in that format would come back reformatted.
+        private static readonly JsonSerializerSettings _settings = new JsonSerializerSettings {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public string action { get; set; }
-        public object data { get; set; }
+        public JToken data { get; set; }
+
+        /// <summary>
+        /// False when data is missing or is an explicit JSON null, which Newtonsoft reads as a
+        /// token of type Null and not as a null reference.
+        /// </summary>
+        public bool TemDados
+            => data != null && data.Type != JTokenType.Null;
+
+        /// <summary>
+        /// Returns null when the whole message is JSON null.
+        /// </summary>
+        public static WebMessage Ler(string json)
+            => JsonConvert.DeserializeObject<WebMessage>(json, _settings);
+
+        /// <summary>
+        /// Payload as text; call only when TemDados is true.
+        /// </summary>
+        public string LerTexto()
+            => data.ToString();
+
+        /// <summary>
+        /// Payload as a client, sent either as a JSON object or as a string holding that object;
+        /// null when the string is empty. Call only when TemDados is true.
+        /// </summary>
+        public WebMessageCliente LerCliente()
+            => data.Type == JTokenType.String
+                ? JsonConvert.DeserializeObject<WebMessageCliente>(LerTexto())
+                : data.ToObject<WebMessageCliente>();
     }
 
     /// <summary>
-    /// Payload of the "dashboard" action, parsed from the JSON text of WebMessage.data.
+    /// Payload of the "dashboard" action, read by WebMessage.LerCliente.
     /// </summary>
     class WebMessageCliente {
         public int ClienteID { get; set; }
@@ -113,7 +150,7 @@
             MenuEstaFixado = app.MenuFixado;
         }
 
-        private void CoreWebView2_WebMessageReceived(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs e) {
+        private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e) {
             // Only string messages are handled; a message posted as a JSON object yields no string
             // here, so it is ignored.
             string content = e.TryGetWebMessageAsString();
@@ -121,28 +158,22 @@
             if (string.IsNullOrEmpty(content))
                 return;
 
-            var webMessage = Newtonsoft.Json.JsonConvert.DeserializeObject<WebMessage>(content);
-
-            // A payload that is literally JSON null deserializes to null.
-            if(webMessage == null)
+            var webMessage = WebMessage.Ler(content);
+
+            // A message that is literally JSON null deserializes to null, and every action needs
+            // its data.
+            if (webMessage == null || !webMessage.TemDados)
                 return;
 
             // Action names are compared exactly and are case-sensitive; any other action is
             // ignored.
-            if (webMessage.action == "abrirurl") {
-                if (webMessage.data == null) {
-                    return;
-                }
-
-                AbrirUrl(webMessage.data.ToString());
-            }
-
-            if (webMessage.action == "dashboard") {
-                if (webMessage.data == null) {
-                    return;
-                }
-
-                AbrirDashboard(webMessage.data);
+            switch (webMessage.action) {
+                case "abrirurl":
+                    AbrirUrl(webMessage.LerTexto());
+                    break;
+                case "dashboard":
+                    AbrirDashboard(webMessage.LerCliente());
+                    break;
             }
         }
 
@@ -159,32 +190,20 @@
             }
 
             // UseShellExecute hands the URL to the system's default handler, normally the browser.
-            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
-        }
-
-        private void AbrirDashboard(object clienteObject) {
-            if (clienteObject == null) {
-                return;
-            }
-
-            // data was a JObject, so ToString gives its JSON text, which is parsed again into the
-            // typed client.
-            var cliente = Newtonsoft.Json.JsonConvert.DeserializeObject<WebMessageCliente>(clienteObject.ToString());
+            Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+        }
+
+        private void AbrirDashboard(WebMessageCliente cliente) {
+            if (cliente == null) {
+                return;
+            }
 
             // Keeps every current filter except favorites and adds one favorite filter for the
-            // clicked client; it uses cliente, so it runs only after the null check below.
-            IList<Filtro> GetFiltros() {
-                var filtros = _virtualDatabase.Filtros.ToList();
-                filtros.RemoveAll(f => f.Tipo == eTipo.Favorito);
-                filtros.Add(new Filtro(eTipo.Favorito, cliente.ClienteID, cliente.ClienteNome));
-                return filtros;
-            }
-
-            if (cliente == null) {
-                return;
-            }
-
-            var filtros = GetFiltros();
+            // clicked client.
+            IList<Filtro> filtros = _virtualDatabase.Filtros
+                .Where(f => f.Tipo != eTipo.Favorito)
+                .Append(new Filtro(eTipo.Favorito, cliente.ClienteID, cliente.ClienteNome))
+                .ToList();
 
             AdicionarAbaEventArgs e = new AdicionarAbaEventArgs(
                     new PaginaView(eModulo.DashboardVendas, null, filtros, _virtualDatabase.GetPeriodoSelecionado())
@@ -320,7 +339,7 @@
             }
         }
 
-        private async void MapaWebView_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs e) {
+        private async void MapaWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
 
             // Clients can be injected only once the page has loaded, because the script calls the
             // page's own loadMapa.
